When a learned level is changed from the editor, nothing announces it: the only notification is reserved for finished laboratory research, because it also gives experience. Anything displaying weapon levels can therefore go stale. Displays should be able to learn of every real change of level while playing, including which level it was before, without editor changes starting to count as finished research.

ChangeLearnedLevel stores the level, calls SetModified, and raises Researched only when notify is true. The laboratory passes true and BuildingActions passes false, so a level set through the latter reaches the data and the modified flag but no listener. The comment gives the reason: Researched is tied to experience. One event is serving two audiences, those who reward the player and those who only want to show the right number, and the second group loses out.

Passing true from the editor would be the shortest route, but it would give experience for changes nobody researched, which is what the flag prevents. Adding a parameter to Researched would break its present subscribers, including the army picker and the subscription that User forwards. So I leave Researched with its signature and condition, and add a separate event, LevelChanged, that ignores notify. It carries the previous level as well, because by the time a handler runs the dictionary already holds the new one and the old value can no longer be looked up.

Take unit 3 at level 2, set to 4 with notify false. Today the 4 is stored, the block is marked modified, and that is all. With the new event, listeners also receive Unit, 3, 2, 4. If a laboratory then takes it to 5, Researched still gets Unit, 3, 5, and LevelChanged follows with Unit, 3, 4, 5. I raise the new event last so that existing Researched handlers run at the same point as before, straight after SetModified.

The previous level has to be read before the assignment, and LearnedLevel is the right source because a weapon with no research behind it counts as level 1. A first change to 2 therefore reports 1 and 2. Writing the level a weapon already has is not a change, so LevelChanged stays quiet then, though the value is still written and the block still marked modified, and Researched still fires if notify is true. That comparison sits in a small private method, which also holds the null check. Loading a city stays silent: handlers running while a city is only partly filled could read inconsistent data, and the event's comment says so, to keep anyone from relying on it there.

The comment on ChangeLearnedLevel needs rewording, since "only a finished research notifies" stops being true once a second event exists. Tests should pin down four cases: a silent change raises LevelChanged but not Researched; a finished research raises both, Researched first; an unchanged level raises no LevelChanged; and a never researched weapon reports 1 as its previous level. Moving displays over to the new event is a separate step, and each screen still has to be checked for whether it wants editor changes.

@@ -23,6 +23,14 @@
         /// Type, id and the new level, raised when a laboratory finishes a research.
         /// </summary>
         public event Action<WeaponType, int, int> Researched;
+
+        /// <summary>
+        /// Type, id, the previous level and the new level, raised for every change of a level, by a
+        /// laboratory or by the editor. A weapon never researched counts as level 1 before its first
+        /// change. Meant for displays: experience belongs to Researched. Loading a city does not
+        /// raise it.
+        /// </summary>
+        public event Action<WeaponType, int, int, int> LevelChanged;
 
         public override void CreateDefault1()
         {
@@ -71,15 +79,27 @@
         }
 
         /// <summary>
-        /// Only a finished research notifies, so editor changes give no experience.
+        /// Only a finished research raises Researched, so editor changes give no experience.
+        /// LevelChanged follows in both cases, whatever the value of notify.
         /// </summary>
         public void ChangeLearnedLevel(WeaponType type, int id, int level, bool notify)
         {
+            var previous = LearnedLevel(type, id);
             var levels = _levels[(int)type] ?? (_levels[(int)type] = new Dictionary<int, int>());
             levels[id] = level;
             SetModified(UserBlock.Research);
             if (notify && Researched != null)
                 Researched(type, id, level);
+            OnLevelChanged(type, id, previous, level);
+        }
+
+        /// <summary>
+        /// Writing the level a weapon already has is no change, so displays are not refreshed for it.
+        /// </summary>
+        private void OnLevelChanged(WeaponType type, int id, int previous, int level)
+        {
+            if (level != previous && LevelChanged != null)
+                LevelChanged(type, id, previous, level);
         }
     }
 }
